A camera drag currently begins as soon as the left button is held for a second callback, even if the cursor never moves, so a slow click counts as a drag. Callers need an optional minimum distance the cursor must travel before a drag begins. It should default to today's behaviour, be shared by all instances, last from one drag to the next and treat negative values as zero. Reaching the distance must not make the camera jump. The release event still fires every time, so its listeners also need a way to tell whether a drag took place.

The trace above Drag already shows the weakness. With the cursor at (10,10) for two held callbacks in a row, the first only stores startScreenPosition, and the second raises OnDragStarted and OnDragging((10,10),(10,10)). No movement is involved. What separates a click from a drag today is whether the button stays down for one more callback, which is a very short time and says nothing about what the player meant.

That matters because something acts on the start event. TaskCameraControl subscribes EnableControlCamera to OnDragStarted, so a slightly slow click probably switches camera control on. A small tremor of the hand during that click then reaches OnDragging as real movement. The usual cure is a minimum travel distance, and this class is the right owner for it, since it is the one that decides when a hold becomes a drag.

A listener could filter for itself by adding up OnDragging deltas, but OnDragStarted would already have fired by then, so every subscriber would need its own idea of a pending drag. A time delay is the other obvious candidate. It would make a deliberate quick drag feel sluggish and would still accept a long, motionless press. Distance answers the actual question, so I choose distance.

The class nearly has the anchor it needs. startScreenPosition is filled from the cursor at the first held callback, but its comment says it is only ever tested for null, as a marker. I can give that stored value a real job instead of adding another field. It is typed as a nullable Vector3 while the cursor position is a Vector2, so I make it a nullable Vector2 and the subtraction stays in two dimensions. The field is private, so no caller is affected by the type.

The setting has to default to zero, and zero has to mean exactly what happens now. The helper that judges the distance therefore returns true straight away when the threshold is zero or less, before it does any arithmetic. For the trace (10,10), (10,10), (12,10) the second call still starts the drag with a zero delta, and the third still raises OnDragging((12,10),(10,10)).

With a threshold of 5, take the positions (10,10), (12,10), (16,10), (18,10). Today the second call starts the drag and raises OnDragging((12,10),(12,10)), the third raises OnDragging((16,10),(12,10)) and the fourth OnDragging((18,10),(16,10)). Under the new rule the second call is 2 away from the anchor and raises nothing. The third is 6 away, so it raises OnDragStarted and OnDragging((16,10),(16,10)). The fourth raises OnDragging((18,10),(16,10)), just as before.

The third call in that example carries a choice. I could send the anchor as the previous position, so that the first OnDragging would report the whole 6 units at once. The camera would then lurch at the very moment the drag takes hold. The present code already promises a zero delta on its first event, because it fills lastCursorScreenPosition from the current cursor when it is null. I keep that promise by returning below the threshold without touching lastCursorScreenPosition. The distance spent on reaching the threshold is simply dropped.

The position of the check matters too. It sits after the test for an unchanged cursor and before the lines that fill lastCursorScreenPosition. The unchanged test needs a non-null last position, so it never triggers while a hold is pending, and each pending callback is measured afresh. Once isStarted is true the distance is not consulted again. Dragging back towards the anchor therefore keeps working, and raising the threshold in the middle of a drag does not interrupt it.

For the measure itself I use the straight-line distance, compared in squared form, with equality counting as reached. From an anchor of (10,10) with a threshold of 5, the cursor at (13,14) is offset by (3,4). Its squared length is 25, which equals the squared threshold, so the drag starts. A separate limit per axis would make diagonal drags harder to start than horizontal ones of the same length, for no benefit. A negative threshold has no sensible meaning, so the setter stores it as zero.

Where the setting lives needs some care. The tracking state is static and shared by every instance, including the flag that says a drag has started. A threshold held per instance would be misleading, because an instance with a low value could start the shared drag on behalf of one with a high value. I keep the value static as well and expose it through an instance property, since callers reach this interpreter as an instance through InputManager.Get. The price is that setting it in one place sets it everywhere, and the documentation has to say so.

Being static does not make it part of the tracking state. Button-up goes through Reset, and a setting wiped there would work for one drag and then silently vanish. I leave Reset as it is and record beside the field that it is deliberately not cleared. Whoever sets a threshold for a limited purpose has to put it back to zero afterwards.

The release side needs something as well. OnDragEnded fires on every button-up, even when OnDragStarted never did, and listeners may rely on that, so I do not suppress it. A threshold makes such unmatched endings far more common, though. A read-only property exposing the started flag lets a listener tell the two apart. It is useful inside the handler because EndDrag raises the event first and only then calls Reset. One limit follows from the shared state: if two instances handled the same button-up, the second would find the flag already cleared. Probably only one is active at a time, but that still has to be checked.

Using the stored position for real also makes its accuracy matter. The mouse callbacks keep the cursor position current, and they probably run often enough that it is fresh by the first held callback after a press. If they came only when the mouse moves, the anchor could be stale and the threshold would be passed too early. That deserves a check in the running program. The distance is in whatever units those callbacks deliver, most likely pixels, so I describe it that way and do not promise a physical size.

A test should pin the default first: two held callbacks at one position give one start event and one zero-delta drag event. With a threshold of 5 it should check that an offset of 2 raises nothing, that an offset of exactly 5 starts the drag with a zero delta, and that moving back afterwards still raises OnDragging. It should also release below the threshold and see OnDragEnded with the flag false, release after a drag and see it true, and confirm that the threshold still applies to the next press. Because the state is static, each case has to restore the threshold to zero.

@@ -1,9 +1,11 @@
 /*
  * Turns a left-button press, hold and release into camera drag events carrying the current and
  * previous cursor screen positions. Mouse X and Y callbacks keep cursorScreenPos up to date,
- * button-down arms the drag, and each held-button callback goes through Drag. Button-up raises
- * OnDragEnded and clears the state through Reset. All tracking state is static, so every instance
- * of this class shares it.
+ * button-down arms the drag, and each held-button callback goes through Drag. An optional
+ * threshold holds the drag back until the cursor has moved far enough from where the hold began.
+ * Button-up raises OnDragEnded and clears the tracking state through Reset, which leaves the
+ * threshold alone. The tracking state and the threshold are static, so every instance of this
+ * class shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,56 @@
         public event Action OnDragEnded;
 
         #endregion
+        #region PublicSettings
+
+        /// <summary>
+        /// Distance the cursor has to move from where the hold began before OnDragStarted and the
+        /// first OnDragging are raised, in the units of the mouse position callbacks. Zero, the
+        /// default, starts the drag without waiting for movement. Negative values are stored as
+        /// zero. The value is shared by every instance and survives the end of a drag.
+        /// </summary>
+        public float DragThreshold
+        {
+            get
+            {
+                return dragThreshold;
+            }
+            set
+            {
+                dragThreshold = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True from just before OnDragStarted until the button-up has been handled. It is still
+        /// set while OnDragEnded is raised, so a listener can tell a finished drag from a hold
+        /// that never became one. Shared by every instance, like the state behind it.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return isStarted;
+            }
+        }
+
+        #endregion
         #region Variables
 
         private static Vector2 cursorScreenPos;
         private static bool isEnabled;
         private static bool isStarted;
         /// <summary>
-        /// Only ever tested for null, as a marker: the first held callback after arming stores it
-        /// and returns, so the drag starts one callback later.
-        /// </summary>
-        private static Vector3? startScreenPosition;
+        /// Backing value of DragThreshold. It is a setting and not tracking state, so Reset, which
+        /// runs on every button-up, deliberately does not clear it.
+        /// </summary>
+        private static float dragThreshold;
+        /// <summary>
+        /// Cursor position at the first held callback after arming. That callback stores it and
+        /// returns, so the drag starts one callback later at the earliest. DragThreshold is
+        /// measured from here.
+        /// </summary>
+        private static Vector2? startScreenPosition;
         /// <summary>
         /// Cursor position from the previous held callback, sent as the second argument of
         /// OnDragging; null until the drag has started.
@@ -93,6 +135,22 @@
             isEnabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the cursor is far enough from where the hold began for the drag to start.
+        /// The distance is measured in a straight line, and landing exactly on the threshold
+        /// counts. Only call this once startScreenPosition is set.
+        /// </summary>
+        private bool HasReachedDragThreshold()
+        {
+            if (dragThreshold <= 0f)
+            {
+                return true;
+            }
+
+            Vector2 offset = cursorScreenPos - startScreenPosition.Value;
+            return offset.sqrMagnitude >= dragThreshold * dragThreshold;
+        }
+
         private void StartDrag()
         {
             isStarted = true;
@@ -104,9 +162,14 @@
         }
 
         /// <summary>
-        /// Trace with the cursor at (10,10), (10,10), then (12,10). The first held call only sets
-        /// startScreenPosition. The second sets last to (10,10), raises OnDragStarted and raises
-        /// OnDragging((10,10),(10,10)). The third raises OnDragging((12,10),(10,10)).
+        /// Trace with DragThreshold at 0 and the cursor at (10,10), (10,10), then (12,10). The
+        /// first held call only sets startScreenPosition. The second sets last to (10,10), raises
+        /// OnDragStarted and raises OnDragging((10,10),(10,10)). The third raises
+        /// OnDragging((12,10),(10,10)).
+        /// Trace with DragThreshold at 5 and the cursor at (10,10), (12,10), (16,10), then (18,10).
+        /// The first held call only sets startScreenPosition. The second is 2 away and raises
+        /// nothing. The third is 6 away, raises OnDragStarted and raises
+        /// OnDragging((16,10),(16,10)). The fourth raises OnDragging((18,10),(16,10)).
         /// </summary>
         private void Drag()
         {
@@ -129,8 +192,15 @@
                 return;
             }
 
-            // On the first pass the previous position equals the current one, so the first
-            // OnDragging carries a zero delta.
+            // Once started, the drag goes on even if the cursor comes back near the anchor.
+            if (!isStarted && !HasReachedDragThreshold())
+            {
+                return;
+            }
+
+            // On the pass that starts the drag the previous position equals the current one, so
+            // the first OnDragging carries a zero delta. The distance spent on reaching the
+            // threshold is dropped and does not arrive as a jump.
             if (lastCursorScreenPosition == null)
             {
                 lastCursorScreenPosition = cursorScreenPos;
@@ -150,8 +220,10 @@
         }
 
         /// <summary>
-        /// OnDragEnded fires on every release, even when the hold was too short for OnDragStarted.
-        /// Reset then disarms the drag until the next button-down.
+        /// OnDragEnded fires on every release, even when the hold was too short for OnDragStarted
+        /// or never reached DragThreshold. Listeners can read IsDragging to tell the cases apart,
+        /// because Reset runs only after the event. Reset then disarms the drag until the next
+        /// button-down.
         /// </summary>
         private void EndDrag()
         {
